The group change for tax offices always replaces what a person already has. When the chosen office is meant only for people who have none on record, every office entered earlier is overwritten and the old details are lost, so such a group has to be sorted by hand first.

Let the editor's view model carry a choice to assign the office only where it is missing. A record whose details are all blank should count as missing. The choice is off by default, and everything then behaves as today. The on-screen control for it is separate work.

Decorate has one behaviour for every person in the group. Once it is past the test-run exit, it makes sure the person has a TaxOffice and then assigns Address, Code, Name and PostalAddress from Client.TaxOffice. The comment there says it plainly: a person without an office gets a new entity, and an existing office is updated in place. Nothing between the test-run exit and those assignments asks whether the person's own details should survive.

That is right for a group that moves to another office together, but wrong for filling gaps. Suppose the chosen office has Code "5100" and Name "South", and one person already has Code "2711" and Name "North". Today that person ends up with "5100" and "South", and because the entity is updated in place, the earlier values are gone from it. Someone who only wants to complete the records has to keep such people out of the group beforehand.

I add a public Boolean property, OnlyMissingTaxOffices, next to Client. It is off unless someone sets it, so the person above still gets "5100" and "South" by default. With it on, Decorate returns before touching the person, who keeps "2711" and "North". A person whose TaxOffice is null goes on to the same path as now and receives the chosen office under either setting.

The less obvious case is an office entity that exists but holds nothing. A bare null test would treat it as an office and skip the person, although there is nothing worth protecting. I therefore count an office as present only when at least one of the four copied fields has content. With all four null, empty or only spaces, the person is filled in even with the option on, and the existing entity is reused as the comment describes. If only Address is filled, the record is kept, because overwriting it would lose something a user entered.

I considered filling individual blank fields instead, keeping whatever is there and copying the rest. That looks generous, but it can join the name of one office to the address of another, and the result would look valid while being wrong. Treating the office as one unit avoids that. Filtering the group before it reaches this editor is another route, but the decision depends on exactly the fields that Decorate writes, so it belongs beside those assignments.

For the blank test I pass each field as an Object through Convert.ToString, which gives an empty string for null, and then trim it. The helper then makes no assumption about the declared types of the four fields. They are probably all strings. If one is not, its text form is unlikely to be blank, so the person is kept rather than overwritten, which is the safer way to be wrong.

The position of the new check matters. It sits after the test-run exit, so a test run gives the same outcome with the option on or off, and after the check for a missing office on Client, so running without a chosen office still fails as the class comment says. It also sits before the entity is created, so a skipped person is not changed at all. The skipped case returns null, just as an updated person does. I would rather not invent a message, since callers probably read a non-null result as something to report, and skipping is what the user asked for.

The program registers TaxOfficeEditorVM for ITaxOfficeEditorVM and chooses the editor template by the concrete class, so the template can most likely bind a check box straight to the new property. I leave the interface alone for that reason. The check box itself still has to be placed in the view. A plain auto-property is enough for a control that writes its value; if something else ever sets it from code while the view is open, change notification would have to be looked at then.

The class comment says the office is copied onto each person, which is no longer true in every case, so it has to mention the option, and the summary on Decorate should too. Tests should pin down four things: with the option off, an existing office is overwritten; with it on, "2711" and "North" survive; with it on, both a null office and an office of blank fields receive the chosen details; and with it on but no office on Client, Decorate still throws. A case with only Address filled is worth adding, since it fixes where blank ends.

@@ -1,8 +1,9 @@
 /*
  * Sets the same tax office on a group of persons. Client is a scratch Person that only carries the
  * tax office handled by the dialog command. Decorate copies that office's address, code, name and
- * postal address onto each person. The command must be run first, because Decorate throws while
- * Client has no tax office.
+ * postal address onto each person, or only onto persons without a tax office when
+ * OnlyMissingTaxOffices is set. The command must be run first, because Decorate throws while
+ * Client has no tax office, whichever way that option is set.
  */
 using System;
 using System.Windows.Input;
@@ -43,8 +44,16 @@
         public Person Client { get; set;}
 
         /// <summary>
+        /// When set, only persons without a tax office receive the chosen one, and offices that
+        /// are already recorded stay as they are. Off by default, which overwrites the office of
+        /// every person in the group.
+        /// </summary>
+        public Boolean OnlyMissingTaxOffices { get; set; }
+
+        /// <summary>
         /// The missing-office check comes before the test-run exit, so a test run also fails when
-        /// no office is set on Client.
+        /// no office is set on Client. With OnlyMissingTaxOffices set, a person who already has
+        /// an office is left untouched, and null is returned as for a person who was updated.
         /// </summary>
         public override String Decorate(Person person, Boolean isTestRun)
         {
@@ -55,6 +64,12 @@
 
             // A test run leaves the person untouched.
             if (isTestRun)
+            {
+                return null;
+            }
+
+            // Checked before an entity is created, so a skipped person does not change at all.
+            if (OnlyMissingTaxOffices && HasTaxOffice(person))
             {
                 return null;
             }
@@ -74,5 +89,29 @@
             tof.PostalAddress = Client.TaxOffice.PostalAddress;
             return null;
         }
+
+        /// <summary>
+        /// An office counts as present when at least one of the fields that Decorate copies has
+        /// content. An entity with only blank fields holds nothing worth keeping.
+        /// </summary>
+        private static Boolean HasTaxOffice(Person person)
+        {
+            TaxOffice office = person.TaxOffice;
+            if (office == null)
+            {
+                return false;
+            }
+
+            return !(IsBlank(office.Address)
+                && IsBlank(office.Code)
+                && IsBlank(office.Name)
+                && IsBlank(office.PostalAddress));
+        }
+
+        private static Boolean IsBlank(Object value)
+        {
+            // Convert.ToString gives an empty string for null.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
     }
 }
